Our gold and options tests say little about what happens when the player backs out. Declining the ad reward only proves that the cancel ran, not that the reward stayed away. Cancelling options and closing preferences are only tried after an earlier confirmed value, and the live look sensitivity and saved settings go unchecked afterwards. The move sensitivity is never checked in the saved settings at all. Please cover backing out on a first visit as well, and check the shown, live and saved values where each applies, so a dropped choice that leaks through is caught. Keep every existing check.

The tests cover both directions on these screens, accepting and backing out, but the second direction is thin. Accepting the options panel is checked in three places: the preference on User.ins, the live keyboardAndMouse.lookSensitivity, and the JSON under "userS". Cancelling it is checked only on the slider and the preference. If cancel wrote the dropped 0.9 into the live control, or into the saved JSON, the present assertions would still pass, because neither place is read again after the cancel.

The ad prompt has the same shape of gap. TryGetReward gets an empty success callback and a cancel callback that sets a flag, and after btn_popupNo the test asserts that flag. An implementation that ran both callbacks on "No" would satisfy it: cancelled becomes true, and the reward disappears into the empty lambda. Giving the success callback its own flag costs very little, and asserting that it is still false turns the test into a statement about declining rather than about one callback firing.

The second weakness is order. In both sensitivity tests the back-out comes after a confirmed value: 0.3 is confirmed before 0.9 is cancelled, and 0.25 is accepted with OK before 0.75 is dropped. That proves a return to something the player has already stored. It does not prove a return to the starting value when nothing has been stored yet, which is probably the more common case for a player who opens the panel, plays with a slider and leaves. A panel that restored from a missing entry, for example, could behave well in the present tests and badly on a first visit.

So I want two more tests, one for each panel, that back out before anything is accepted. For options the starting slider value is known, since the existing test asserts 1 on opening. The new test slides to 0.5, cancels, checks that the panel is gone, and reopens it expecting 1. For the live control I do not assume a number. I read lookSensitivity before sliding and expect the same value after the cancel, which holds whatever the starting value happens to be.

For preferences I have no starting number to lean on, so the test reads the slider when the panel opens and compares against that after closing and reopening. That leaves one trap: if the starting value were already 0.25, sliding to 0.25 would change nothing and the test would pass without proving anything. An explicit assertion that the start differs from 0.25 closes it, and it would fail loudly if somebody later changed the default to that number.

The saved side needs a different form on a first visit. I considered comparing the whole "userS" string before and after, but the game may not have written that key yet, or may write it for its own reasons on close, and either would fail the test without any dropped value leaking. Asserting that the JSON does not contain the dropped value under its key is narrower and says exactly what matters. It also holds when the string is empty, because nothing saved means nothing leaked.

After an accepted value, the positive form is the right one. Take the options case. Under the present lines, confirm 0.3, slide to 0.9, cancel and reopen gives two checks, the slider at 0.3 and the preference at 0.3. Under the new lines the same steps also require "LookSense":0.3 in the saved JSON and 0.3 on the live control. A cancel that saved 0.9 passes today and fails then, because the expected text would be missing from the JSON.

The preference case gains in the same way. With 0.25 accepted by OK and 0.75 dropped by close, today's lines look at the slider and at the preference, and never at PlayerPrefs. The new lines ask for "MoveSense":0.25 in "userS" both after OK and after the dropped 0.75. This rests on OK saving in the same shape that the options panel uses for LookSense. Both values sit in the same preferences collection, so that is probably so, but it still has to be confirmed by running the suite.

The pair of checks, preference plus saved text, now appears four times, so it goes into a small helper, AssertKept, which takes the type, the value and the saved text. I could build the text from the type and the float, but then number formatting and the enum's name would become part of the test's logic, and a mistake there would be hard to read in a failure. Passing the literal text keeps each expectation visible where it is used, as the existing LookSense check does.

Opening the panels is now repeated too. The options button needs a team death match and a 10 second wait, and the simple title needs its name prompt dismissed first. Each route becomes one helper, and the comments that explain the waits move there with the commands. The command sequence itself is unchanged. The preference test merely issues its opening steps in one Run and its slide, OK and close in the next, which other tests here already do between steps.

The price is running time: the extra options test has to load a stage of its own. I could have tucked the first-visit cancel in front of the confirm in the existing test and saved the wait, but then the confirm would no longer start from an untouched panel, and a failure would blur two behaviours together. Separate tests keep each starting state honest, and every test already starts its own Play inside a using block.

All the numbers I slide to in the new tests, 0.5 and 0.25, are exact as floats, so the saved text cannot drift through rounding and weaken the negative checks. The existing 0.3 and 0.9 stay as they are. No current assertion goes away: each one remains in place or moves into AssertKept with the same expected value. The opening comment gains a sentence saying what backing out is expected to leave behind, so that the next screen added here is held to the same rule.

@@ -2,7 +2,9 @@
  * Drives the running game through Play's script commands and then checks what the gold and options
  * screens show, the live values on User.ins, and the JSON saved in PlayerPrefs under "csd" and
  * "userS". Each test starts its own Play inside a using block, so it is disposed when the test
- * ends. Every test first waits 3 seconds for the title, then opens the screen it needs.
+ * ends. Every test first waits 3 seconds for the title, then opens the screen it needs. Backing
+ * out of a screen must leave nothing behind: not on the screen, not in the live values, and not in
+ * the saved JSON.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,26 @@
 	// J9 get gold (packs, purchase, rewarded ad) and J10 options and preferences.
 	public class GoldOptionsTests
 	{
+		// The options button is reached from inside a team death match, after 10 seconds for the
+		// stage to load.
+		private static void OpenOptionsInMatch(Play play)
+		{
+			play.Run("wait 3", "click btn_quickPlay", "click Team death match", "wait 10", "click btn_option");
+		}
+
+		// btn_inputCancel dismisses the name prompt of the simple title.
+		private static void OpenPreferenceFromTitle(Play play)
+		{
+			play.Run("wait 3", "click btn_inputCancel", "click btn_preference");
+		}
+
+		// A sensitivity is kept when the preference holds it and the saved JSON carries it too.
+		private static void AssertKept(Preference.Type type, float value, string saved)
+		{
+			Assert.Equal(value, User.ins.s.preferences[type]);
+			Assert.Contains(saved, PlayerPrefs.GetString("userS"));
+		}
+
 		[Fact]
 		public void PacksShowAndAnUnpaidPurchaseOrAFailedAdGivesNoGold()
 		{
@@ -63,13 +85,15 @@
 			using (var play = new Play())
 			{
 				play.Run("wait 3");
+				bool rewarded = false;
 				bool cancelled = false;
-				// Calls TryGetReward directly on a fresh component: the success callback does
-				// nothing, and the cancel callback sets the flag checked below.
-				new GameObject("AdRewardManager").AddComponent<AdRewardManager>().TryGetReward(() => { }, () => cancelled = true);
+				// Calls TryGetReward directly on a fresh component: each callback sets its own
+				// flag, and declining may set only the cancel one.
+				new GameObject("AdRewardManager").AddComponent<AdRewardManager>().TryGetReward(() => rewarded = true, () => cancelled = true);
 				Assert.Contains("gold : 150%", play.Text("txt_popupYesNo"));
 				play.Run("click btn_popupNo");
 				Assert.True(cancelled);
+				Assert.False(rewarded);
 			}
 		}
 
@@ -78,16 +102,13 @@
 		{
 			using (var play = new Play())
 			{
-				// The options button is reached from inside a team death match, after 10 seconds
-				// for the stage to load.
-				play.Run("wait 3", "click btn_quickPlay", "click Team death match", "wait 10", "click btn_option");
+				OpenOptionsInMatch(play);
 				Slider look = play.Find<Slider>("slider_lookSensitivity");
 				Assert.Equal(1f, look.value);
 
 				play.Run("slide slider_lookSensitivity 0.3", "click btn_confirm");
-				Assert.Equal(0.3f, User.ins.s.preferences[Preference.Type.LookSense]);
+				AssertKept(Preference.Type.LookSense, 0.3f, "\"LookSense\":0.3");
 				Assert.Equal(0.3f, UiControl.ins.keyboardAndMouse.lookSensitivity);
-				Assert.Contains("\"LookSense\":0.3", PlayerPrefs.GetString("userS"));
 				// Confirm writes the preference, the live keyboard-and-mouse sensitivity and the
 				// saved JSON, and it closes the panel, so the slider can no longer be found.
 				Assert.Null(play.Find<Slider>("slider_lookSensitivity"));
@@ -96,7 +117,46 @@
 				// The slider found before is read again after reopening; it shows 0.3, not the 0.9
 				// dropped by cancel.
 				Assert.Equal(0.3f, look.value);
-				Assert.Equal(0.3f, User.ins.s.preferences[Preference.Type.LookSense]);
+				AssertKept(Preference.Type.LookSense, 0.3f, "\"LookSense\":0.3");
+				Assert.Equal(0.3f, UiControl.ins.keyboardAndMouse.lookSensitivity);
+			}
+		}
+
+		// with nothing confirmed yet, cancel goes back to the starting value
+		[Fact]
+		public void OptionCancelOnTheFirstVisitLeavesTheStartingSensitivity()
+		{
+			using (var play = new Play())
+			{
+				OpenOptionsInMatch(play);
+				float live = UiControl.ins.keyboardAndMouse.lookSensitivity;
+
+				play.Run("slide slider_lookSensitivity 0.5", "click btn_cancel");
+				Assert.Null(play.Find<Slider>("slider_lookSensitivity"));
+				Assert.Equal(live, UiControl.ins.keyboardAndMouse.lookSensitivity);
+				Assert.DoesNotContain("\"LookSense\":0.5", PlayerPrefs.GetString("userS"));
+
+				play.Run("click btn_option");
+				Assert.Equal(1f, play.Find<Slider>("slider_lookSensitivity").value);
+			}
+		}
+
+		// the same for the preference panel, closed before any OK
+		[Fact]
+		public void PreferenceCloseOnTheFirstVisitLeavesTheStartingSensitivity()
+		{
+			using (var play = new Play("--title", "simple"))
+			{
+				OpenPreferenceFromTitle(play);
+				float start = play.Find<Slider>("slider_MoveSense").value;
+				// The dropped value has to differ from the start, or the test proves nothing.
+				Assert.NotEqual(0.25f, start);
+
+				play.Run("slide slider_MoveSense 0.25", "click btn_close");
+				Assert.DoesNotContain("\"MoveSense\":0.25", PlayerPrefs.GetString("userS"));
+
+				play.Run("click btn_preference");
+				Assert.Equal(start, play.Find<Slider>("slider_MoveSense").value);
 			}
 		}
 
@@ -105,14 +165,14 @@
 		{
 			using (var play = new Play("--title", "simple"))
 			{
-				// btn_inputCancel dismisses the name prompt of the simple title; OK followed by
-				// close keeps 0.25.
-				play.Run("wait 3", "click btn_inputCancel", "click btn_preference", "slide slider_MoveSense 0.25", "click btn_ok", "click btn_close");
-				Assert.Equal(0.25f, User.ins.s.preferences[Preference.Type.MoveSense]);
+				OpenPreferenceFromTitle(play);
+				// OK followed by close keeps 0.25.
+				play.Run("slide slider_MoveSense 0.25", "click btn_ok", "click btn_close");
+				AssertKept(Preference.Type.MoveSense, 0.25f, "\"MoveSense\":0.25");
 
 				play.Run("click btn_preference", "slide slider_MoveSense 0.75", "click btn_close", "click btn_preference");
 				Assert.Equal(0.25f, play.Find<Slider>("slider_MoveSense").value);
-				Assert.Equal(0.25f, User.ins.s.preferences[Preference.Type.MoveSense]);
+				AssertKept(Preference.Type.MoveSense, 0.25f, "\"MoveSense\":0.25");
 			}
 		}
 	}
